Moving through a page arrangement's history only goes one edit at a time. Someone who wants to go back ten edits has to make ten saved moves. Each move is a full round of checks with its own revision and file write, and an interruption leaves the plan somewhere in between. Let a caller undo or redo several edits in one move, saved as a single revision. Asking for more edits than the history holds should go to its end, and asking for fewer than one should be refused. Callers that give no number must still move exactly one edit.

Stepping takes only a direction. It picks the redo or undo stack, returns the same instance if that stack is empty, and otherwise takes the last edit with steps[^1] and moves that one edit to the other stack. The store's Step passes the direction straight to it through Change. Neither has a way to say how far to go, so the distance is always one.

For a single undo that is fine. For a longer jump the cost lies in what Change does each time. As the comment at the top of the file says, it takes a work scope, confirms the source's fingerprint, loads the saved state, checks the expected revision, applies the change, raises the revision and writes the file. Going back ten edits repeats all of that ten times, and the caller has to carry the new revision from one call to the next. If the loop is cancelled or another window saves halfway, the saved plan is one the user only meant to pass through.

I want the distance to be part of the move itself. A caller could loop over Stepping in memory and pass the resulting plan to Save, but Save goes through Replacing, which treats the plan as a new edit and clears redo. That turns a walk through history into a fresh change. Looping inside the lambda that Step gives to Change would keep the history right, but every Stepping call validates the state on entry and the result on exit, so the chain would be checked twice per edit. Doing the whole move inside Stepping needs one validation before and one after.

The order of the moved edits is the part that is easy to get wrong. Validation walks each stack newest first, and for redo it expects the last edit's Before to equal the current plan. Undoing e3 and then e2 must therefore leave redo as [e3, e2], not [e2, e3]. I take the last edits of the stack as a range and reverse them, which gives the order in which they are crossed. The range of an array is a copy, so the reversal does not touch the array that the existing state still holds.

Take Undo [e1, e2, e3], an empty Redo and a move back of two. Under the present lines one call gives Plan = e3.Before, Undo [e1, e2] and Redo [e3], and a second call is needed to reach e2.Before. Under the new lines one call takes [e2, e3], reverses it to [e3, e2], sets the plan to e2.Before, and leaves Undo [e1] and Redo [e3, e2]. The last redo edit is e2 and its Before is the current plan, so the chain holds. Moving forward by two from there crosses e2 and then e3, and returns to e3.After with Undo [e1, e2, e3].

With a count of one the range holds a single edit, reversing it does nothing, and the result is what steps[^1] gives now. For Undo [e1] and Redo [e2], a forward move still yields e2.After, Undo [e1, e2] and an empty Redo. I give count a default of one and put it last in both signatures, after the lease in Step, so calls that pass the present arguments by position keep compiling and keep their meaning.

A count larger than the stack needs a decision. Refusing it would sit badly beside the present rule that stepping on an empty stack quietly returns the same instance. I cap the count at the stack's length, so five from a stack of three moves three, and a very large number simply means going to the end. An empty stack still returns the same instance before the cap matters, and Change still sees nothing to write.

Zero or a negative count is different, because it describes no move and most likely comes from a mistake in the caller. I throw ArgumentOutOfRangeException for it. Step makes the same check before it calls Change, so a bad count fails straight away and not after a work scope has been taken. Since Step is not an async method, the exception comes from the call itself and not from the returned task.

The revision needs no new logic. Change adds one to the persisted revision after any mutation that returns a new state, however many edits it moved, so a move of ten edits becomes one revision. I say so in a comment there, because a reader could otherwise expect the revision to follow the number of edits. The saved format is untouched: the same edits move between the same two arrays.

A test should pin down the two-back example, including the order of Redo, and the forward move that undoes it. It should compare a move of three with three single moves and expect the same plan and stacks. It should also cover a count beyond the stack, an empty stack returning the same instance, zero being refused, and a stored move of several edits raising the revision by exactly one.

@@ -2,7 +2,8 @@
  * Keeps an undoable history of page-arrangement plans for each document fingerprint and stores it
  * as JSON in the local store. PageArrangementState checks that its undo and redo chains link edit
  * by edit to the current plan. Replacing and Stepping return new states, or the same instance when
- * nothing changes. The store's Save and Step both go through Change. Change takes a document work
+ * nothing changes. Stepping can cross several edits in one move, and the store saves such a move
+ * as one revision. The store's Save and Step both go through Change. Change takes a document work
  * scope, confirms the source still has the fingerprint, loads the saved state, checks the expected
  * revision, applies the change, raises the revision and writes the file. Load returns an identity
  * plan when no file exists.
@@ -46,7 +47,8 @@
             // Undo is walked newest first. For example, with Undo [A→B, B→C] and plan C, the last
             // edit's After must equal C, then B becomes the expected value for the previous edit's
             // After. Redo compares Before instead, because stepping back leaves the current plan
-            // equal to the last redo edit's Before.
+            // equal to the last redo edit's Before. A move over several edits must therefore append
+            // them in the order they are crossed.
             PdfPageArrangementItem[] expected = Plan.Pages;
             foreach (PageArrangementEdit edit in steps.Reverse())
             {
@@ -107,20 +109,32 @@
         return state;
     }
 
-    /// <summary>向前或向後替換目前方案。</summary>
-    public PageArrangementState Stepping(bool forward)
-    {
+    /// <summary>向前或向後替換目前方案；可一次跨越多個步驟。</summary>
+    /// <param name="forward">true 為重做，false 為復原。</param>
+    /// <param name="count">要跨越的步驟數；超過現有歷史時停在盡頭。</param>
+    public PageArrangementState Stepping(bool forward, int count = 1)
+    {
+        // A count below one describes no move, so it is refused instead of being ignored.
+        ArgumentOutOfRangeException.ThrowIfLessThan(count, 1);
         Validate();
         PageArrangementEdit[] steps = forward ? Redo : Undo;
         // With an empty stack the same instance comes back, so Change writes nothing.
         if (steps.Length == 0) { return this; }
-        PageArrangementEdit edit = steps[^1];
+        // A count past the end of the stack moves as far as the history goes.
+        int moves = Math.Min(count, steps.Length);
+        // The range is a copy, so reversing it leaves this state's own array alone. Once reversed,
+        // the edits stand in the order they are crossed.
+        PageArrangementEdit[] crossed = steps[^moves..];
+        Array.Reverse(crossed);
+        PageArrangementEdit last = crossed[^1];
         // Example: Undo [e1], Redo [e2], forward gives Plan = e2.After, Undo [e1, e2], Redo [].
+        // Example: Undo [e1, e2, e3], Redo [], back by two gives Plan = e2.Before, Undo [e1],
+        // Redo [e3, e2].
         PageArrangementState result = this with
         {
-            Plan = Plan with { Pages = forward ? edit.After : edit.Before },
-            Undo = forward ? [.. Undo, edit] : Undo[..^1],
-            Redo = forward ? Redo[..^1] : [.. Redo, edit]
+            Plan = Plan with { Pages = forward ? last.After : last.Before },
+            Undo = forward ? [.. Undo, .. crossed] : Undo[..^moves],
+            Redo = forward ? Redo[..^moves] : [.. Redo, .. crossed]
         };
         result.Validate();
         return result;
@@ -199,11 +213,19 @@
             state => state.Replacing(plan), token, lease);
     }
 
+    /// <summary>
+    /// Moves through the history by up to count edits and saves the result as one revision. A count
+    /// beyond the available history stops at its end.
+    /// </summary>
     public Task<PageArrangementState> Step(
         string source, string fingerprint, int pageCount, int expectedRevision, bool forward,
-        CancellationToken token = default, DocumentWorkLease? lease = null) =>
-        Change(source, fingerprint, pageCount, expectedRevision,
-            state => state.Stepping(forward), token, lease);
+        CancellationToken token = default, DocumentWorkLease? lease = null, int count = 1)
+    {
+        // The count is checked before any work scope is taken.
+        ArgumentOutOfRangeException.ThrowIfLessThan(count, 1);
+        return Change(source, fingerprint, pageCount, expectedRevision,
+            state => state.Stepping(forward, count), token, lease);
+    }
 
     /// <summary>取得文件工作租約後，才讀取可能改變的狀態。</summary>
     private async Task<PageArrangementState> Change(
@@ -233,6 +255,7 @@
         {
             throw new InvalidDataException("頁面整理修訂已達上限。");
         }
+        // One call raises the revision by one, however many edits a step crosses.
         next = next with { Revision = persisted.Revision + 1 };
         next.Validate();
         // Oversized output is refused here so that Load can read the file back.
